The content-stream types let a caller open raw bytes and let one filter decode one stream, but nothing connects the two. Content encoded in several layers needs nested Decode calls written by hand, innermost first, and code that accepts a single filter cannot be given two. If decoding fails, the caller must also remember to close the stream it opened. Callers should be able to combine filters in reading order, use the result wherever one filter is accepted, and ask a stream source or seekable reader for decoded content directly. Existing implementers must keep compiling unchanged.

StreamSourceBase declares OpenStream, GetLength and CanRead, all abstract. A caller that wants readable content calls OpenStream, receives the encoded bytes and has to find its own way to a filter. StreamFilterBase declares Decode, which turns one Stream into another, and Configure, which takes a FilterParameters. Neither class knows about the other, so each caller has to join the two itself.

With one filter that is a small annoyance. With two it becomes easy to get wrong, because content that was encoded in layers has to be decoded one layer at a time. The expression must then be written inside out: the filter that runs first stands innermost. The program already nests streams by hand elsewhere, for instance where StreamFilter3 pushes a FileBackedStream around a RunLengthStream, so layering is a normal need here. A method that accepts one StreamFilterBase also has no way to receive a pair of them.

Take a source whose raw bytes are the seven ASCII characters FE4180>, and assume two filters, one for hexadecimal text and one for run-length data. OpenStream returns those seven bytes. Today the caller writes runLength.Decode(hex.Decode(source.OpenStream())). The hex step gives the three bytes FE, 41 and 80, and the run-length step expands FE 41 to three copies of the letter A and stops at 80. The result is AAA, but the code reads in the opposite order from the decoding.

With the new members the same caller writes source.OpenDecodedStream(hex.Then(runLength)) and still gets AAA. The order on the page is now the order of execution. If somebody swaps the two, run-length decoding sees the character F first, which is the value 70 and announces 71 literal bytes, although only six bytes follow. A swapped order is therefore a real mistake, and it is worth having an API in which the correct order is also the natural one.

The central piece is Then on StreamFilterBase. It returns a StreamFilterBase, so the combined filter can go wherever a single filter is accepted, and three layers are simply a.Then(b).Then(c). I make it a normal method with a body, not an abstract one, because an abstract member would break every existing subclass. The result is a new ChainedStreamFilter that keeps the two filters and changes neither of them, so both remain usable on their own.

I consider a params array of filters on the opening methods instead. That would cover the source case, but it would leave the combination without a type of its own, so nothing that takes one filter could accept it. It would also need the same loop in every place that opens a stream. A pair that is itself a filter needs no loop, and longer chains come from nesting pairs.

Configure needs a decision, since a chain has two filters and receives only one FilterParameters. Passing the same object to both, in decoding order, is the only choice that drops nothing silently. It does not suit filters that need different settings, so the comment says to configure such filters separately before chaining them. Because the chain holds references and copies nothing, settings applied to a filter beforehand still count when the chain decodes.

On StreamSourceBase I add OpenDecodedStream as a concrete method that calls OpenStream and then Decode. Here the failure path matters. If Decode throws, the caller never receives the opened stream and cannot close it, so the method disposes it and rethrows the same exception. The bare throw keeps the original stack trace. If the filter has already closed its input by then, the second Dispose should be harmless, as Stream implementations are expected to tolerate it.

The success path has a limit that I would rather document than hide. The method returns whatever Decode returns, so closing the source stream depends on the filter's result closing its input. A filter that copies everything into memory would probably leave the input open. Solving that here would need a wrapper Stream that forwards every member, which is a lot of code for behaviour that belongs to the filter. How the existing filters treat their input still has to be checked before callers move over.

IStreamSource2 and ISeekableReader also hand out raw streams, through GetStream and GetBaseStream. They are interfaces, so a new member would break every implementer, and a default body in the interface would need a recent language version and runtime. Extension methods avoid both problems. I name the one for the reader DecodeBaseStream and the one for the source GetDecodedStream, so that a class implementing both interfaces does not face an ambiguous call. ISeekableReader already has a GetDecodedStream without arguments, and that one keeps its meaning.

Ownership differs for these two. IStreamSource2 has its own Close, and ISeekableReader is disposable, so I treat the stream as belonging to them. The extension methods therefore do not dispose anything when Decode throws. Decoding also starts at the stream's current position. For a reader that has already moved its base stream this can be the middle of the data, so the comment says it and leaves positioning to the caller.

That rule also settles what ChainedStreamFilter does when the first filter succeeds and the second throws. The intermediate stream usually wraps the input, so disposing it would probably close a stream that a source or reader still owns. The chain leaves it alone, and the owner of the input decides. The cost is that an intermediate stream with resources of its own waits for its finalizer in that rare case, which I accept in exchange for never closing somebody else's input.

The comment at the top of the file has to change as well. It says that the interfaces and abstract classes carry only signatures and that there are two sealed classes, both plain bags of fields. Neither statement survives a concrete method on each abstract class and a third sealed class with behaviour. I name StreamHeader and TableEntry there as the field bags, so the sentence no longer depends on a count.

Tests should use small fake filters that record their calls. One should pin that first.Then(second) decodes in that order and that a chain of three does too, and another that Configure reaches both filters with the same object. For OpenDecodedStream, a filter that throws must leave the opened stream disposed and let the same exception through, while a successful call must return the filter's own stream. For the two extension methods, a throwing filter must leave the owner's stream open.

@@ -1,9 +1,10 @@
 /*
  * Declares the content-stream side of the program: a token parser, abstract stream sources and
  * decoding filters, writers, loaders, a seekable reader, plain header and table records, and the
- * list of export formats. The interfaces and abstract classes carry only signatures, so data flow
- * among them is set by implementers. The two sealed classes are mutable bags of public fields,
- * which start at zero or null.
+ * list of export formats. The interfaces carry only signatures. The abstract classes do too, apart
+ * from StreamSourceBase.OpenDecodedStream and StreamFilterBase.Then, which join sources and filters;
+ * all other data flow is set by implementers. StreamHeader and TableEntry are mutable bags of public
+ * fields, which start at zero or null. ChainedStreamFilter runs two filters as one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 {
     [KeepMember(true)]
     public abstract Stream OpenStream();
+    /// <summary>
+    /// Opens the source and decodes it with filter. If Decode throws, the opened stream is disposed
+    /// here, because the caller never receives it. On success the caller gets only the decoded
+    /// stream, so whether closing it also closes the source stream depends on the filter.
+    /// </summary>
+    public Stream OpenDecodedStream(StreamFilterBase filter)
+    {
+        Stream encoded = this.OpenStream();
+        try
+        {
+            return filter.Decode(encoded);
+        }
+        catch
+        {
+            encoded.Dispose();
+            throw;
+        }
+    }
     public abstract int GetLength();
     public abstract bool CanRead();
 }
@@ -111,11 +130,54 @@
 {
     internal abstract Stream Decode(Stream input);
     internal abstract void Configure(FilterParameters parameters);
+    /// <summary>
+    /// Returns a filter that decodes with this filter first and passes the result to next. Neither
+    /// filter is changed, and a.Then(b).Then(c) decodes in the order a, b, c.
+    /// </summary>
+    internal StreamFilterBase Then(StreamFilterBase next)
+    {
+        return new ChainedStreamFilter(this, next);
+    }
 }
 
 internal interface IConverter4
 {
     ConversionResult Convert(ConversionSource source);
+}
+
+/// <summary>
+/// Two filters used as one. Either of them may itself be a chain.
+/// </summary>
+internal sealed class ChainedStreamFilter : StreamFilterBase
+{
+    private readonly StreamFilterBase first;
+    private readonly StreamFilterBase second;
+
+    internal ChainedStreamFilter(StreamFilterBase first, StreamFilterBase second)
+    {
+        this.first = first;
+        this.second = second;
+    }
+
+    /// <summary>
+    /// If the second filter throws, the intermediate stream is not disposed, because that could
+    /// close input, which belongs to the caller.
+    /// </summary>
+    internal override Stream Decode(Stream input)
+    {
+        Stream intermediate = this.first.Decode(input);
+        return this.second.Decode(intermediate);
+    }
+
+    /// <summary>
+    /// Both filters receive the same parameters, in decoding order. Filters that need different
+    /// parameters must be configured separately before they are chained.
+    /// </summary>
+    internal override void Configure(FilterParameters parameters)
+    {
+        this.first.Configure(parameters);
+        this.second.Configure(parameters);
+    }
 }
 
 internal interface IDocumentLoader
@@ -123,6 +185,18 @@
     void Load(Stream stream);
     void Load(string path);
     void LoadWithOptions(Stream stream, LoaderOptions options);
+}
+
+internal static class StreamSource2Extensions
+{
+    /// <summary>
+    /// Decodes the source's stream from its current position. The source keeps ownership of that
+    /// stream, so it is not disposed here if Decode throws.
+    /// </summary>
+    internal static Stream GetDecodedStream(this IStreamSource2 source, StreamFilterBase filter)
+    {
+        return filter.Decode(source.GetStream());
+    }
 }
 
 internal interface IStreamSource2
@@ -160,3 +234,16 @@
     Stream GetDecodedStream();
     Stream GetBaseStream();
 }
+
+internal static class SeekableReaderExtensions
+{
+    /// <summary>
+    /// Decodes the base stream with the given filter, unlike GetDecodedStream, which takes none.
+    /// Decoding starts at the base stream's current position, and the reader keeps ownership of
+    /// that stream, so it is not disposed here if Decode throws.
+    /// </summary>
+    internal static Stream DecodeBaseStream(this ISeekableReader reader, StreamFilterBase filter)
+    {
+        return filter.Decode(reader.GetBaseStream());
+    }
+}
